When the server rejects an arena queue request and the arena panel is not available, the rejection is discarded with only a console warning that omits the reason. The player never learns why the request failed. The player should still be told, in their own language and with sensible wording when the reason is blank. Rejections that reach an available panel must behave as they do now.

HandleQueueRejected logs a routing line, then checks ArenaPanelController.Instance. If that is null it warns "ArenaPanelController not found" and returns, so the reason argument is neither displayed nor written to the console. For events that only refresh the panel, dropping them is harmless. A rejection is different, because it answers something the player asked for, and silence looks as if the request is still pending. How often this happens depends on the scene: the main scene attaches ArenaClientProtocol to the arena panel's own object, so the gap probably matters mostly around setup, teardown or other scenes.

HandleMatchCancelled already has a route to the player that does not need the panel: it passes its text to ObjectHelper.Current.NotificationHandler.UpdateInfo and warns if the notifier is missing. I reuse that route for the rejection. The alternative is to hold the reason until a panel appears, but a rejection shown much later would be misleading, and a held reason would need rules for when it expires. I also don't want to notify when the panel exists, since the panel already displays the error itself and the player would see it twice. So the panel case stays first, still handing the raw reason to OnQueueRejected, and only the null case falls through to the notification.

Take the reason "ui.arena.full" with no panel. Today the console gets the generic warning and the player gets nothing. Afterwards the reason goes through LocalizeReason, and the result appears both in the warning and in the notification. With an empty string and no panel, the player also gets nothing today. Afterwards the text comes from the key "ui.arena.arena.queue.rejected", with "Arena queue request rejected" as its fallback. That key is new, so translations probably have to be added to the localization data; until then the English wording should appear. With a panel present, both inputs reach OnQueueRejected exactly as before, blank ones included.

Two handlers now need the same null checks on ObjectHelper.Current and its NotificationHandler, so I move them into a small private method that takes the message and the name of the calling handler. The handler name keeps the log prefix accurate: a cancellation without a notifier still logs the same "NotificationHandler not found" warning under HandleMatchCancelled, and a rejection logs it under its own name. If both the panel and the notifier are missing, nothing can reach the screen, but the first warning now at least carries the reason. The header comment also has to mention that a rejection is an exception to dropping events.

A test should pin down that a rejection with a panel calls OnQueueRejected once with the untouched reason and sends no notification. Without a panel, it should check that the localized reason reaches UpdateInfo, that null, empty and whitespace reasons give the generic message, and that a missing notifier produces a warning rather than an exception. A cancellation should still send its text to the notifier as it does today.

@@ -3,8 +3,9 @@
  * reached through Instance. Awake keeps the first copy and destroys any later one, and OnDestroy
  * clears the reference only when the registered copy goes. Most handlers log and forward one call
  * to ArenaPanelController.Instance, dropping the event with a warning if that panel is absent. A
- * match cancellation instead localizes a reason, hides the match-found overlay, resets the panel's
- * queue state and shows the reason as a notification.
+ * queue rejection is not dropped: without the panel its localized reason is shown as a
+ * notification. A match cancellation instead localizes a reason, hides the match-found overlay,
+ * resets the panel's queue state and shows the reason as a notification.
  */
 using UnityEngine;
 
@@ -58,8 +59,16 @@
     public void HandleQueueRejected(string reason)
     {
         Debug.Log("[INFO][" + _sceneName + "][ArenaClientProtocol][HandleQueueRejected] Routing queue event...");
-        if (ArenaPanelController.Instance == null) { Debug.LogWarning("[WARNING][" + _sceneName + "][ArenaClientProtocol][HandleQueueRejected] ArenaPanelController not found"); return; }
-        ArenaPanelController.Instance.OnQueueRejected(reason);
+        // The panel localizes and shows the reason itself, so no notification is sent as well.
+        if (ArenaPanelController.Instance != null) { ArenaPanelController.Instance.OnQueueRejected(reason); return; }
+
+        // Without the panel the player would never learn that the request failed, so the reason goes
+        // to the notifier. A blank reason falls back to a generic localized rejection message.
+        string displayReason = string.IsNullOrWhiteSpace(reason)
+            ? ArmoryLocalizationHelper.LocalizeWithFallback("ui.arena.arena.queue.rejected", "Arena queue request rejected")
+            : LocalizeReason(reason);
+        Debug.LogWarning("[WARNING][" + _sceneName + "][ArenaClientProtocol][HandleQueueRejected] ArenaPanelController not found, queue rejected: " + displayReason);
+        ShowNotification(displayReason, "HandleQueueRejected");
     }
 
     public void HandleMatchFound(ArenaMatchData matchPreview)
@@ -86,8 +95,17 @@
         if (ArenaPanelController.Instance != null) ArenaPanelController.Instance.OnQueueLeft();
         else Debug.LogWarning("[WARNING][" + _sceneName + "][ArenaClientProtocol][HandleMatchCancelled] ArenaPanelController not found");
 
-        if (ObjectHelper.Current != null && ObjectHelper.Current.NotificationHandler != null) ObjectHelper.Current.NotificationHandler.UpdateInfo(displayReason);
-        else Debug.LogWarning("[WARNING][" + _sceneName + "][ArenaClientProtocol][HandleMatchCancelled] NotificationHandler not found");
+        ShowNotification(displayReason, "HandleMatchCancelled");
+    }
+
+    /// <summary>
+    /// Shows a message that does not depend on the arena panel. A missing notifier only logs a
+    /// warning, under the name of the handler that wanted to show the message.
+    /// </summary>
+    private void ShowNotification(string message, string handlerName)
+    {
+        if (ObjectHelper.Current != null && ObjectHelper.Current.NotificationHandler != null) ObjectHelper.Current.NotificationHandler.UpdateInfo(message);
+        else Debug.LogWarning("[WARNING][" + _sceneName + "][ArenaClientProtocol][" + handlerName + "] NotificationHandler not found");
     }
 
     public void HandleQueueCountUpdate(int count)
